The tests cover the anchor-link check only with the option on and only for an absolute link. Several parts of that option's behaviour are not pinned down:

- Markup with a stray close tag, checked with the option off, must still report only the structural problem.
- Relative links without a target must be reported as well as absolute ones.
- Several offending anchors must each be reported once.
- Local and targeted anchors beside them must stay quiet.

Without cases like these, a change to the anchor rules could pass unnoticed. The suite should pin these cases down, and reading error codes out of a result should be easier.

The test class builds most validations through the `Validate` helper. It takes the markup, a flag for the simple regex mode and an `anchors` flag that defaults to false. So parser-mode cases run with anchor validation off unless they turn it on. One case that turns it on, `ParserModeReportsParseErrorsAndAnchorsWithoutTarget`, uses an absolute `https://example.org` link inside markup that also has a stray `</span>`. It expects the codes `TagNotOpened` and then `AnchorAttributeTargetNotSpecified`.

`ParserModeSkipsLocalTargetedAndEmptyAnchors` covers the other side. Its comment says anchors starting with #, anchors with a target and anchors with no text are not reported.

What nothing pins is the option switched off on markup that would otherwise trigger it. The `TagNotClosed` assertion runs with anchors off, but its markup has no anchor at all. A validator that ignored `IsValidateAnchorLinks` and always checked anchors would pass every current test.

The same gap exists for relative links. The skip test only includes `y.html` without a target because that anchor has no text. So the suite never states that a relative link with text and no target counts as an error. It also never states that two offending anchors give two errors rather than one merged report.

I want cases that fix these points without guessing at things the code around them does not tell me. The first case runs the external link `<a href="https://example.org">here</a>` in parser mode with anchors left at the default false. It expects success. The second runs the exact markup of the existing mixed test, `<div></span><a href="https://example.org">here</a></div>`, with anchors off. It expects the codes to be exactly `TagNotOpened`. Today's test shows that with anchors on the same input gives `TagNotOpened` followed by `AnchorAttributeTargetNotSpecified`. The pair of cases therefore isolates the option: same markup, one flag different, one code fewer.

The third case combines four anchors with the option on. They are `x.html` without a target, `#top`, `y.html` with `target="_blank"`, and `z.html` without a target, each with text. By the rules stated in the skip test, `#top` and the targeted anchor are not reported. The two untargeted relative anchors should each produce `AnchorAttributeTargetNotSpecified`, so the expected codes are that string twice. I use `_blank` for the targeted anchor, as the existing skip test does, rather than another target value. Nothing in the current cases says whether other values are treated alike, and I do not want to pin behaviour the suite has never described.

Reading codes out of a result currently means writing `result.Errors.Cast<CHtmlValidationParseError>().Select(x => x.Code)` inline, as the mixed test does. With two more tests needing the same projection, I add a small private static `Codes` helper next to `Validate`. It returns the codes as a string array, and I switch the existing test to it.

This does not loosen that test. The expected sequence is the same two codes in the same order, and `Assert.Equal` on two string sequences still compares element by element. The `Cast` remains, so a non-parse error sneaking into a parser-mode result would still throw and fail the test, as before. The array from `ToArray` just makes the comparison show both sides clearly on failure.

I considered putting the off-case into the existing mixed test as one more assertion instead of a new test. I prefer separate facts, because a failure should name which side of the option broke.

I also considered testing whether the simple regex mode honours the anchor flag, or whether anchors are checked when `IsValidateStructure` is off. The existing tests say nothing about either. Writing expectations for them would mean inventing behaviour rather than pinning it, so I leave them out.

I keep all new cases in parser mode, where `AnchorAttributeTargetNotSpecified` is known to come from. I also avoid assertions about the relative order of anchor errors and structural errors beyond the one order the existing test already establishes. Whether errors are gathered in one pass or in two is not something these tests should decide.

The helper's signature stays as it is, and `Validate` itself is untouched, so its default of anchors off still holds for every test that relies on it. I add a short comment above `Validate` stating that anchors default to off, because the new off-case tests depend on that default explicitly.

For the third case, under the current validator the expected result is `Success` false with exactly two errors. If someone later changes relative links to be exempt, this test fails and makes that a visible decision. The same goes for deduplicating anchor reports.

@@ -7,9 +7,15 @@
 {
     public class CHtmlValidationTests
     {
+        // Anchor link validation is off unless asked for; several tests rely on that default.
         static CHtmlValidationResult Validate(string html, bool simple, bool anchors = false)
         {
             return new CHtmlValidatorBase().Validate(new CHtmlValidationOptions { Content = html, UseSimpleRegex = simple, IsValidateAnchorLinks = anchors });
+        }
+
+        static string[] Codes(CHtmlValidationResult result)
+        {
+            return result.Errors.Cast<CHtmlValidationParseError>().Select(x => x.Code).ToArray();
         }
 
         [Fact]
@@ -47,8 +53,7 @@
             Assert.False(result.Success);
             // Errors come in document order: the stray </span>, then the external link with no
             // target.
-            Assert.Equal(new[] { "TagNotOpened", "AnchorAttributeTargetNotSpecified" },
-                result.Errors.Cast<CHtmlValidationParseError>().Select(x => x.Code));
+            Assert.Equal(new[] { "TagNotOpened", "AnchorAttributeTargetNotSpecified" }, Codes(result));
             Assert.Equal("TagNotClosed", Assert.IsType<CHtmlValidationParseError>(Assert.Single(Validate("<div>text</div><b>bold", false).Errors)).Code);
         }
 
@@ -59,6 +64,29 @@
             var result = Validate("<a href=\"#top\">top</a><a href=\"x.html\" target=\"_blank\">x</a><a href=\"y.html\"></a>", false, true);
 
             Assert.True(result.Success);
+        }
+
+        [Fact]
+        public void ParserModeIgnoresAnchorsWhenAnchorValidationIsOff()
+        {
+            // Without anchor validation an external link with no target is fine.
+            Assert.True(Validate("<a href=\"https://example.org\">here</a>", false).Success);
+            // The same markup as the mixed test above keeps only its structural error.
+            var result = Validate("<div></span><a href=\"https://example.org\">here</a></div>", false);
+
+            Assert.False(result.Success);
+            Assert.Equal(new[] { "TagNotOpened" }, Codes(result));
+        }
+
+        [Fact]
+        public void ParserModeReportsEachRelativeAnchorWithoutTarget()
+        {
+            // Relative links need a target too, and every such anchor is reported on its own,
+            // while the local and targeted anchors next to them are still skipped.
+            var result = Validate("<a href=\"x.html\">x</a><a href=\"#top\">top</a><a href=\"y.html\" target=\"_blank\">y</a><a href=\"z.html\">z</a>", false, true);
+
+            Assert.False(result.Success);
+            Assert.Equal(new[] { "AnchorAttributeTargetNotSpecified", "AnchorAttributeTargetNotSpecified" }, Codes(result));
         }
 
         [Fact]
